The printed measurement summary has no limit on how wide its entries may get. One long value in the left column pushes the right column out of the area the summary was given, and a long value in the right column runs past that area's right edge. Very long entries also wrap into the row below. Please keep both columns inside the given area: print each value on one line, and shorten it with an ellipsis when there is not enough room. Summaries whose values already fit should look the same as they do today.

DrawSummary prints captions and values in two columns: rows zero to four on the left, the rest on the right. The caption column is as wide as the widest bold caption, and the value rectangle starts columnDistance to the right of it and takes all the remaining width. While the rows are drawn, the code keeps the widest value seen so far. After the fifth row it moves both rectangles right by the caption width, twice columnDistance and that widest value, and up by four steps.

The cause of the trouble is that nothing compares this move with the width of the rectangle passed in. The value rectangle already reaches the right edge before the jump, and Offset changes its position but not its width. After the jump it therefore ends exactly relationOffset beyond the edge. GDI+ has no reason to wrap or trim a right-hand value at the real border, because the rectangle it receives claims there is plenty of room.

Some numbers make this concrete. Take a rectangle 700 wide with captions 100 wide and a columnDistance of 30. The left value rectangle spans 130 to 700. If the widest left value is 150, the jump is 310, so the right value rectangle spans 440 to 1010. A right-hand value 400 wide is then printed up to about 840, roughly 140 beyond the area. On paper that probably means the margin, or text lost at the page edge.

The left column can cause the same damage alone. With a left value of 350 and a right value of only 120, the jump is 510, the right value starts at 640 and ends near 760. The short value is the one that leaves the area, although the long one is to blame. A left value wider than 570 also wraps, and since rows are 18 apart while each rectangle is 30 high, the second line probably lands on the row beneath.

What I want is a fixed budget for the two value columns. Both columns need a caption and a gap, and one more gap separates them, so the values can share the rectangle's width minus two caption widths and three times columnDistance. In the example that is 700 - 200 - 90 = 410. To divide it I have to know the widest value on each side before anything is drawn, so the measuring moves out of the drawing loop and ahead of it.

The sharing rule has to leave summaries that fit alone. If the two widest values together stay within the budget, the left column keeps its measured width and the jump comes out as it does now. With 150 and 200 the sum is 350, the jump is still 310, and the right column simply receives the remaining 260. Measuring in the bold font, although values are drawn in the normal one, looks odd, but I keep it because the present position of the second column depends on it.

When the values do not fit, I do not want to cut both sides blindly. If the right side needs no more than half the budget, it keeps its full width and the left side gets the rest. Otherwise the left side gets the smaller of its own need and half, and the right side takes what remains. For 150 and 400 the left stays at 150 and the right gets 260, spanning 440 to 700. For 350 and 120 the left shrinks to 290, the jump becomes 450, and the right value spans 580 to 700.

A plain split at the middle of the rectangle would be simpler, but it would move the second column on every printout, including those that are fine today. Shrinking the font until everything fits is another route, yet it makes the summary look different from one page to the next and has no natural lower limit. Letting values wrap properly would need variable row heights, and the summary would then grow downwards, which the fixed step between rows does not provide for.

For the shortening itself I rely on StringFormat instead of cutting strings by hand. StringTrimming.EllipsisCharacter with the NoWrap flag gives one line that ends in an ellipsis when the rectangle is too narrow, and GDI+ does the measuring. DrawerVars.LeftAligned is a shared object, probably used by other drawing code too, so I must not set these on it. A copy made with the StringFormat copy constructor inherits its alignment, serves only the values, and is disposed with the two fonts.

The captions keep DrawerVars.LeftAligned and their measured width. They are the fixed labels that make the values readable, so cutting them would be the wrong economy. One consequence is that very wide captions in a very narrow rectangle can use up the whole width by themselves. The budget could then be zero or negative, and a layout rectangle of zero width means no limit to GDI+, which is the opposite of what I want.

I therefore clamp the budget to twice the smallest column width, which is 10, the same floor the present measuring starts from. Each side then always receives at least 10: the measured widths never fall below it, and half of the clamped budget does not either. In that extreme case the second column can still leave the area, because the captions and gaps alone do not fit. I accept that, since the only remedy would be to cut captions.

An empty value still measures as narrow, falls back to the floor of 10 and prints nothing, so it needs no special case. A value that fills its column exactly deserves a thought, because trimming could bite on a rounding error. The column width is the bold measurement rounded up, and the same text in the normal font is probably no wider, so I expect no false ellipsis. It is still worth checking on a real page.

The signature of DrawSummary stays as it is. The measurement printing passes it the content rectangle of the info section, and that call needs no change. Callers see a difference only in summaries that overflow today: the values are cut with an ellipsis, no longer wrap, and the second column may sit further left than before. The description at the top of the file should mention this, since it presents what the summary prints.

A test can draw into a bitmap larger than the summary rectangle and check that no pixel to the right of the rectangle is touched, once with a long left value and once with a long right one. A third case with short values should compare the position of the second column with the present formula, so that fitting summaries do not shift. The sharing rule is plain arithmetic, and 410 with 150 and 200, 150 and 400, and 350 and 120 should give left widths of 150, 150 and 290.

@@ -1,7 +1,8 @@
 /*
  * Draws the header parts of a printed page into the given Graphics: the company title and
  * subtitle, underlined section titles, an eight-row summary of the current measurement in two
- * columns, and the company logo. Layout rectangles come from DrawerStructure, and fonts and
+ * columns, and the company logo. Each summary value is printed on one line and shortened with an
+ * ellipsis if its column is too narrow. Layout rectangles come from DrawerStructure, and fonts and
  * spacing come from SettingsExport. The measurement is fetched from the application context on
  * every access, so it is whatever is current at draw time. Fonts and string formats are created
  * per call and disposed before returning.
@@ -20,6 +21,12 @@
 		private readonly Graphics _graphics;
 		private readonly DrawerStructure structure;
 		private readonly SettingsMutable settingsMutable;
+
+		// Number of summary rows in the first column; the remaining rows go into the second one.
+		private const int FirstColumnRows = 5;
+		// No summary column is laid out narrower than this.
+		private const int MinimumTextWidth = 10;
+
 		/// <summary>
 		/// The context is re-read on each access rather than cached.
 		/// </summary>
@@ -89,10 +96,15 @@
 		} // DrawContentTitle()
 
 
+		/// <summary>
+		/// Draws the captions and values of the current measurement in two columns. Values that
+		/// would leave the rectangle are shortened with an ellipsis; captions are never shortened.
+		/// </summary>
 		public void DrawSummary(Rectangle rectangle)
 		{
 			// Rows are 18 apart but each row rectangle is 30 high, so the rectangles overlap.
 			int stepY = 18;
+			// Gap between a caption and its value, and also between the two columns.
 			int columnDistance = 30;
 
 			Font bold = new Font("Calibri", 8.0f, FontStyle.Bold);
@@ -132,42 +144,45 @@
 
 
 			// maximum width for Titles and Values
-			SizeF[] textSizes = new SizeF[captions.Length];
-			// Starts at 10 and grows to the widest bold caption, rounded up.
-			float maximumWidthTitle = 10;
-			float rowHeight = 30;
+			// The values are measured in the bold font too, which leaves them a little spare room.
+			int captionWidth = MeasureWidestText(captions, 0, captions.Length, bold);
+			int firstValueWidth = MeasureWidestText(captionValues, 0, FirstColumnRows, bold);
+			int secondValueWidth = MeasureWidestText(captionValues, FirstColumnRows, captionValues.Length, bold);
+			int rowHeight = 30;
+
+			// Each column needs a caption and the gap to its value, and one more gap separates the
+			// columns. The values share the rest: 700 - 2 * 100 - 3 * 30 = 410.
+			int valueSpace = rectangle.Width - 2 * captionWidth - 3 * columnDistance;
+			// GDI+ treats a layout width of zero as unlimited, so some width must always remain.
+			valueSpace = Math.Max(valueSpace, 2 * MinimumTextWidth);
+			firstValueWidth = FitFirstValueWidth(valueSpace, firstValueWidth, secondValueWidth);
+			secondValueWidth = valueSpace - firstValueWidth;
+
+			// Turn position
+			Rectangle rowTextRect = new Rectangle(rectangle.Left, rectangle.Top, captionWidth, rowHeight);
+			// The value column begins columnDistance to the right of the caption column and is only
+			// as wide as its share of the space.
+			Rectangle rowValueRect = new Rectangle(rowTextRect.Right + columnDistance, rowTextRect.Top, firstValueWidth, rowHeight);
+
+			// A copy, because DrawerVars.LeftAligned is shared and must not be changed here.
+			StringFormat valueFormat = new StringFormat(DrawerVars.LeftAligned);
+			valueFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			valueFormat.Trimming = StringTrimming.EllipsisCharacter;
+
 			for (int i = 0; i < captions.Length; i++)
 			{
-				textSizes[i] = _graphics.MeasureString(captions[i], bold);
-				maximumWidthTitle = (float)Math.Max(Math.Ceiling(textSizes[i].Width), maximumWidthTitle);
-			}
-
-			// Turn position
-			Rectangle rowTextRect = new Rectangle(rectangle.Left, rectangle.Top, (int)maximumWidthTitle, (int)rowHeight);
-			// The value column begins columnDistance to the right of the caption column and takes
-			// the remaining width.
-			Rectangle rowValueRect = new Rectangle(rowTextRect.Right + columnDistance, rowTextRect.Top, (int)(rectangle.Width - maximumWidthTitle - columnDistance), (int)rowHeight);
-
-
-
-			// Reused to track the widest value seen so far, measured in the bold font, for placing
-			// the second column.
-			maximumWidthTitle = 10;
-			for (int i = 0; i < captions.Length; i++)
-			{
 				_graphics.DrawString(captions[i], bold, Brushes.Black, rowTextRect, DrawerVars.LeftAligned);
-				_graphics.DrawString(captionValues[i], normal, Brushes.Black, rowValueRect, DrawerVars.LeftAligned);
-
-				maximumWidthTitle = (float)Math.Max(Math.Ceiling(_graphics.MeasureString(captionValues[i], bold).Width), maximumWidthTitle);
+				_graphics.DrawString(captionValues[i], normal, Brushes.Black, rowValueRect, valueFormat);
 
 				// After the fifth row, both rectangles jump to the second column. With captions
-				// 100 wide and the widest value 150, they move right by 100 + 60 + 150 = 310 and
-				// up 72, so row six lines up with row one.
-				if (i == 4)
+				// 100 wide and a first value column of 150, they move right by 100 + 60 + 150 = 310
+				// and up 72, so row six lines up with row one.
+				if (i == FirstColumnRows - 1)
 				{
-					int relationOffset = (int)(rowTextRect.Width + 2 * columnDistance + maximumWidthTitle);
-					rowTextRect.Offset(relationOffset, -(4 * stepY));
-					rowValueRect.Offset(relationOffset, -(4 * stepY));
+					int relationOffset = captionWidth + 2 * columnDistance + firstValueWidth;
+					rowTextRect.Offset(relationOffset, -(i * stepY));
+					rowValueRect.Offset(relationOffset, -(i * stepY));
+					rowValueRect.Width = secondValueWidth;
 				}
 				else
 				{
@@ -177,6 +192,7 @@
 			}
 			bold.Dispose();
 			normal.Dispose();
+			valueFormat.Dispose();
 
 		} // DrawSummary()
 
@@ -216,6 +232,37 @@
 		} // DrawLogo()
 
 
+		/// <summary>
+		/// Returns the width of the widest text from index start up to, but not including, end.
+		/// The width is rounded up and never below MinimumTextWidth.
+		/// </summary>
+		private int MeasureWidestText(string[] texts, int start, int end, Font font)
+		{
+			float widest = MinimumTextWidth;
+			for (int i = start; i < end; i++)
+			{
+				float width = (float)Math.Ceiling(_graphics.MeasureString(texts[i], font).Width);
+				widest = Math.Max(width, widest);
+			}
+			return (int)widest;
+		} // MeasureWidestText()
+
+
+		/// <summary>
+		/// Returns the width of the first value column; the second one gets the rest of the space.
+		/// </summary>
+		private static int FitFirstValueWidth(int valueSpace, int firstWidth, int secondWidth)
+		{
+			if (firstWidth + secondWidth <= valueSpace) return firstWidth;
+
+			// A column that needs no more than half the space keeps its full width, and only the
+			// other one is narrowed. If both need more, they get half each.
+			int half = valueSpace / 2;
+			if (secondWidth <= half) return valueSpace - secondWidth;
+			return Math.Min(firstWidth, half);
+		} // FitFirstValueWidth()
+
+
 	} // class
 
 } // namespace
